When the player takes a hit in a boss fight, nothing on screen shows it. The player gets a short window of invulnerability after every hit, but it cannot be seen, so it is unclear when contact is safe and when it hurts again. The player sprite should blink for the length of that post-hit window and always end up fully visible afterwards. The long invulnerability that fights grant during their own phases must not cause blinking. The post-hit window and the blink rate should be tunable in the inspector rather than fixed in code.

Today `invulnerability` is a public float that starts at 1 and is lowered by `Time.deltaTime` every frame in `Update`, with no floor. `OnTriggerEnter2D` accepts an "Enemy" hit only while it is below zero, calls `FightController.fc.PlayerHit()`, and sets it back to the literal `1f`. That is the whole post-hit mechanic. It has no visual side at all. For one second after a hit, enemies pass through the player harmlessly and the player has no way of knowing that the window is open or when it closes.

The obvious approach is to derive the blink from `invulnerability` itself, for example by blinking whenever it is above zero. That fails because of how other code uses the field. Several fights set `FightPlayerController.fpc.invulnerability = 100` to make the player untouchable during their own phases, and the tests set it to 1000. Blinking off `invulnerability` would make the sprite flicker for a hundred seconds in those fights and for the whole test run. Blinking only while the value is between 0 and 1 is no better. After one of those long grants, the sprite would start blinking out of nowhere 99 seconds later, when no hit happened.

So I keep the blink on its own private timer, `blinkTimer`, which is set only in the hit branch of `OnTriggerEnter2D`. In the same branch, the literal `1f` becomes a serialized `hitInvulnerability` field with default 1. Both `invulnerability` and `blinkTimer` take that value, so by default the blink lasts exactly as long as the post-hit window. I leave the public `invulnerability` field's own initial value of 1 alone, because it also covers the first second of a fight, and callers write to that field directly. The blink rate gets a serialized `blinkInterval` of 0.1.

The blinking runs in a new `UpdateBlink` method, called from `Update` right after the invulnerability countdown, so both timers move by the same `deltaTime`. While `blinkTimer` is positive, the method lowers it. It then shows the sprite when the timer has reached zero, or when `Mathf.FloorToInt(blinkTimer / blinkInterval)` is even, and hides it otherwise. Because the timer can only reach zero by crossing it in that branch, the last frame of a blink always sets `enabled` back to true. The sprite therefore never stays hidden. Once the timer is at or below zero, the method does nothing, so it does not fight any other code that toggles the renderer.

Here is a worked case with the defaults. A hit sets `blinkTimer` to 1. After 0.05 s the timer is 0.95, 0.95 / 0.1 floors to 9, which is odd, so the sprite is hidden. At 0.15 s the timer is 0.85, which floors to 8, so the sprite is shown. After a full second the timer goes to or below zero and the sprite is shown. Under the present code the same hit changes nothing visible. Now take a fight that sets `invulnerability = 100` with no hit. `blinkTimer` stays at 0 and the sprite never blinks, both now and after the change.

Edge cases. The player object is sometimes built from code with `AddComponent<FightPlayerController>()`, so it may have no `SpriteRenderer`. I fetch it once with `GetComponent` in `Awake`, next to the `fpc` assignment, and `UpdateBlink` returns early when it is null. That keeps such setups working exactly as they do now. A `blinkInterval` of zero or less would divide by zero, so the condition treats it as "always shown". The post-hit window still runs, but nothing blinks. If the object is disabled or destroyed in the middle of a blink, the sprite could be left hidden. An `OnDisable` that clears the timer and re-enables the renderer covers that.

One interaction is intended. If a fight raises `invulnerability` to 100 right after a hit, the blink still stops after `hitInvulnerability` seconds. The blink means "you were just hit", not "you cannot be hurt". Hits from "Attack" objects go through `PlayerAttack` and do not touch `invulnerability`, so they do not blink. The existing comment about the "youHead" object not being destroyed remains accurate and stays.

Nothing outside this class has to change. The names `fpc`, `invulnerability` and `lengthX`/`lengthY` keep their meaning. The hit still calls `PlayerHit()` and destroys non-head enemies exactly as before, and the movement code is untouched. The only behaviour callers might notice is that the renderer's `enabled` flag toggles for about a second after each hit.

A test should pin down three things. Right after a simulated enemy hit with a sprite present, the renderer toggles within the window and is enabled once `hitInvulnerability` has elapsed. Setting `invulnerability` to a large value without a hit never disables the renderer. A player without a `SpriteRenderer` still takes hits without errors.

@@ -11,6 +11,15 @@
     [SerializeField]
     private float speed = 7.5f;
     public float invulnerability = 1f;
+    // how long a hit protects the player, and how fast the sprite blinks during that time
+    [SerializeField]
+    private float hitInvulnerability = 1f;
+    [SerializeField]
+    private float blinkInterval = 0.1f;
+
+    private SpriteRenderer sprite;
+    // runs only after a hit, so invulnerability granted by a fight itself never blinks
+    private float blinkTimer;
 
     private Vector3 targetPos;
 
@@ -19,6 +28,7 @@
     private void Awake()
     {
         fpc = this;
+        sprite = GetComponent<SpriteRenderer>();
     }
 
     // Start is called before the first frame update
@@ -44,6 +54,8 @@
 
         // Counts down without a floor; a hit is accepted only once this is below zero.
         invulnerability -= Time.deltaTime;
+
+        UpdateBlink();
     }
 
     // fixed update when we want to move!
@@ -57,13 +69,34 @@
         transform.position += movement * Time.fixedDeltaTime * speed;
     }
 
+    // blink the sprite while the post-hit window runs, so the player can see when contact is safe
+    private void UpdateBlink() {
+        if (sprite == null) {
+            return;
+        }
+        if (blinkTimer > 0f) {
+            blinkTimer -= Time.deltaTime;
+            // the last step always shows the sprite again, so it never stays hidden
+            sprite.enabled = blinkTimer <= 0f || blinkInterval <= 0f || Mathf.FloorToInt(blinkTimer / blinkInterval) % 2 == 0;
+        }
+    }
+
+    // don't leave the sprite hidden if we get switched off mid-blink
+    private void OnDisable() {
+        blinkTimer = 0f;
+        if (sprite != null) {
+            sprite.enabled = true;
+        }
+    }
+
     // if we got hit :(
     private void OnTriggerEnter2D(Collider2D col) {
         if (col.gameObject.tag == "Enemy" && invulnerability < 0f) {
             FightController.fc.PlayerHit();
             // An enemy object with the head's name is never destroyed, so it keeps hurting on
             // later contacts.
-            invulnerability = 1f;
+            invulnerability = hitInvulnerability;
+            blinkTimer = hitInvulnerability;
 
             // if it was the head we don't want to destroy it
             if (col.gameObject.name != "youHead") {
